Closing the start window on a shared host while it is still signing the person in doesn't stop the sign-in. The proof is still fetched and presented to the cloud, and a failure that comes back late is handled as if the window were open, so it can log a false connection problem and try to update a window that has gone.

Closing the window by any route should stop the sign-in. Nothing should be presented or shown afterwards, and the log should say the window was closed. With the window open, every outcome and message stays as it is, and a "not set up" answer is still honoured.

The start window runs its sign-in from async event handlers: `Shown` starts the silent attempt and `btnSignIn.Click` the interactive one. Both go through `StartAsync`, which awaits `WindowsMailAccounts.ProveAsync` and then `cloud.StartSharedAsync`. Both calls get `CancellationToken.None`, so neither can learn that the person has closed the window. That is the root of the problem: the window's lifetime and the work's lifetime aren't connected.

Closing makes `Run` return false, and I know the program then disposes its single-instance object and returns. So in many cases the process probably ends before the late result matters. I don't want to rely on that. The calls' own work may continue on other threads while the process winds down, and whether the rest of `StartAsync` runs depends on whether anything still pumps messages. Presenting a proof for a start that the person has just called off is wrong either way.

The fix is to give the form a `CancellationTokenSource` that is cancelled from `FormClosed`, and to pass its token to both calls. I prefer `FormClosed` to a handler on the Close button because the window's own close box has to count too. I prefer it to `FormClosing` because that event can still be called off, and a sign-in stopped for a window that stays open would be a new bug. A successful sign-in also closes the form and so cancels the source, but by then both awaits have completed and there is nothing left to stop.

A token is only a request. `ProveAsync` may finish just as the window closes, or may not look at the token in every phase, and then it returns a valid proof. So I check the token again between the two calls, before the heading changes and before the proof is presented. After `StartSharedAsync` returns I add no such check: the cloud has already done its part, the log line saying so is true, and setting `DialogResult` on a dialog that has already returned changes nothing for `Run`.

The catches need as much care as the calls. Today a `TaskCanceledException` falls into the last one, which logs that starting failed and shows "Can't open" with advice to check the internet connection. If I only passed the token, closing the window would itself produce that false warning. A plain `OperationCanceledException`, which is what my check between the calls throws, isn't in that filter at all and would escape from an async event handler. So a closed window needs its own catch.

I make that catch cover any exception, filtered on the token, instead of only the cancellation types. The mail sign-in probably wraps some failures in `MailSendException`, and a cancelled request could surface as a `CloudException` or `HttpRequestException`. Whatever its type, an exception that arrives after closing has no window to be shown in. The catch writes one information line with the exception's message, so an unrelated failure that happens to coincide with closing still leaves a trace.

Its position matters. The `not_set_up` answer is about the host and the person's seat, not about the window, and today it deletes the marker whether or not the window is still there. I want to keep that, so the closed-window catch goes after it. The `MailSendException` catch currently stands first and would call `Show` on a closed form, so it has to move below the new one. Its body stays the same, and with the window open the order between it and the `not_set_up` catch makes no difference, since each answers a different kind of failure.

Take a silent attempt where the person presses Close while `ProveAsync` is waiting. Under the present lines the call keeps going with `CancellationToken.None`, and if a proof comes back and the method resumes, the heading becomes "Opening your saved data..." and the proof is presented. Under the new lines the token is cancelled, the call throws or the check after it does, and the only result is the information line. Now take a request that times out with a `TaskCanceledException` while the window is open. The token isn't cancelled, so the filter is false and the last catch shows "Try again" exactly as before.

The form owns the source, so it disposes it. Reading `Token` from a disposed source throws, and a late continuation could run after disposal, so `StartAsync` takes the token once at its start and uses only that copy. The comments at the last catch speak of cancellation, which would now mislead, so they should speak of timeouts instead. The main window builds its own sign-in object, which is handed a token with each call, and isn't affected.

A test should pin down four cases, probably with stand-ins for the two calls. Closing during the proof means `StartSharedAsync` is never called. Closing during the cloud call ends without a warning and without `Show`. A `not_set_up` answer after closing still deletes the marker. A timeout with the window open still offers "Try again".

@@ -109,6 +109,8 @@
     private readonly WindowHeading heading;
     private readonly PillButton btnSignIn;
     private readonly PillButton btnClose;
+    // Cancelled once the window has closed, so a sign-in still running stops with it.
+    private readonly CancellationTokenSource closed = new();
 
     /// <summary>
     /// Builds the form with the sign-in button hidden; the silent attempt starts once the form is
@@ -163,24 +165,53 @@
         // The first attempt is silent and starts when the form is first shown, so the window is
         // visible while it runs.
         Shown += async (_, _) => await StartAsync(interactive: false);
+        // Every way of closing comes through here: the Close button, the window's own close box,
+        // and a finished sign-in, which has nothing left to stop.
+        FormClosed += (_, _) => closed.Cancel();
         Ui.Enlarge(this);
+    }
+
+    /// <summary>Releases the form's cancellation source along with the form.</summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) closed.Dispose();
+        base.Dispose(disposing);
     }
 
     /// <summary>Signs into the host's mail account and presents the proof.
     /// Silent first, unless the person asked this time; a failure shows the sign-in button,
-    /// which retries.</summary>
+    /// which retries. Closing the window stops it, and nothing is shown after that.</summary>
     private async Task StartAsync(bool interactive)
     {
+        // Taken once: the source may be disposed by the time a late result comes back.
+        var ct = closed.Token;
         btnSignIn.Visible = false;
         heading.Text = "Opening ZensaVik";
         heading.Line = interactive ? "Sign in with Microsoft in the window that opens." : "Signing you in...";
         try
         {
-            var proof = await WindowsMailAccounts.ProveAsync(settings, interactive, CancellationToken.None);
+            var proof = await WindowsMailAccounts.ProveAsync(settings, interactive, ct);
+            // A proof can still arrive just as the window closes; it isn't presented then.
+            ct.ThrowIfCancellationRequested();
             heading.Line = "Opening your saved data...";
-            await cloud.StartSharedAsync(proof, marker.OrganisationId, Environment.MachineName, CancellationToken.None);
+            await cloud.StartSharedAsync(proof, marker.OrganisationId, Environment.MachineName, ct);
             Diag.Info("Shared host: signed in and started on this host.");
             DialogResult = DialogResult.OK;
+        }
+        catch (CloudException ex) when (ex.Code == "not_set_up")
+        {
+            // No seat for this person any more: drop the set-up note and start as not set up.
+            SharedHostMarker.Delete(WindowsPlatform.SharedHostMarkerFile);
+            Diag.Warn("Shared host: no seat for this person any more (not_set_up); starting as not set up.");
+            // OK here still lets start continue; with the marker gone, the next start takes the
+            // not-set-up path in Run.
+            DialogResult = DialogResult.OK;
+        }
+        catch (Exception ex) when (ct.IsCancellationRequested)
+        {
+            // The window has closed, so there is nowhere to show a failure, whatever its type.
+            // Only not_set_up comes before this, since that answer holds without the window.
+            Diag.Info("Shared host: sign-in stopped because the window closed (" + ex.Message + ").");
         }
         catch (MailSendException ex)
         {
@@ -191,23 +222,13 @@
                 ? ex.Message
                 : "Your saved data opens once Microsoft confirms it's you.", "Sign in with Microsoft");
         }
-        catch (CloudException ex) when (ex.Code == "not_set_up")
-        {
-            // No seat for this person any more: drop the set-up note and start as not set up.
-            SharedHostMarker.Delete(WindowsPlatform.SharedHostMarkerFile);
-            Diag.Warn("Shared host: no seat for this person any more (not_set_up); starting as not set up.");
-            // OK here still lets start continue; with the marker gone, the next start takes the
-            // not-set-up path in Run.
-            DialogResult = DialogResult.OK;
-        }
         catch (CloudException ex) when (ex.Code == "sign_in") { Show("Sign in to open ZensaVik", ex.Message, "Sign in with Microsoft"); }
         catch (Exception ex) when (ex is CloudException or HttpRequestException or TaskCanceledException)
         {
-            // The filtered catches above take not_set_up and sign_in first; any other
-            // CloudException, network error or cancellation ends here.
+            // The filtered catches above take not_set_up, a closed window and sign_in first; any
+            // other CloudException, network error or timeout ends here.
             Diag.Warn("Shared host: starting failed", ex);
-            // Cloud errors carry their own message; network failures and cancellations get a fixed
-            // one.
+            // Cloud errors carry their own message; network failures and timeouts get a fixed one.
             Show("Can't open ZensaVik", ex is CloudException ? ex.Message : "ZensaVik can't be reached. Check the internet connection.", "Try again");
         }
     }
